A namespace held for a later paste accepts a new name and silently drops it: setting its Name does nothing, reading it always gives null, and canChangeName answers false. The pasted namespace therefore always starts with the source's name, which is awkward when duplicating or moving one under a different name.

Let a client set Name on the held copy before pasting. The namespace created by the paste takes that name, nested namespaces keep theirs, and later pastes use it too. Name reads back the choice, or null when none is made; null or empty withdraws it. canChangeName should answer true.

The holder already has a Name property with a setter, but the setter body is empty and the getter returns null. A caller who assigns a name gets no exception and no effect, and cannot even discover the loss except by reading null back. On the com side, canChangeName returns false, which at least matches the behaviour, but it means that interface offers no renaming either.

The paste itself leaves no room for another name. PasteTo calls Copy with the held namespace and the target, and Copy assigns the name of the source namespace to the one it has just got from the factory. So the only way to end up with a different name is to paste first and rename afterwards. That is clumsy, and it goes wrong where the target already has a namespace of that name: the container probably hands back or merges into the existing one, and a later rename then hits the wrong thing.

For that reason the name has to be in place before the container sees the new namespace. The comment in Copy says that the object returned by Paste replaces the factory-made one, so whatever the container decides, it decides on the name present at that moment. Renaming the result inside PasteTo after Copy returns would be shorter, but it would keep exactly the weakness I want to remove. I pass the name into the copying step instead and assign it at the same point where the source's name is assigned today.

The existing Name property is the natural place for a client to state the choice. An extra argument on PasteTo would be of little use, because SourceNamespace calls it with only the target, and the client who holds the copied object never reaches that call. With the setter storing the value on the holder, that call compiles and behaves as before, and the name travels with the object being pasted.

Only the top namespace should change its name. Copy is recursive, so a name simply threaded through every level would rename all the children as well. I keep the two-argument Copy, which takes each namespace's own name, and let it delegate to a three-argument form that does the work. The recursion keeps going through the two-argument form, so nested namespaces keep their names without any special case for depth.

Take a held namespace called Orders with a child Items, pasted into a target called Archive. Today, assigning OrdersOld to the holder's Name leaves it reading null, and the paste asks the container for Orders with Items inside it. With the new behaviour Name reads OrdersOld, the container is asked for OrdersOld, and the child is still Items. If nothing is assigned, PasteTo takes the two-argument route and the namespace is offered as Orders, just as it is now.

Withdrawing the choice needs a rule. I treat null and the empty string alike: both store null, and the next paste falls back to the source's name. An empty string would otherwise lead to a namespace with no name, which nobody wants from a paste. So after assigning OrdersOld and then an empty string, Name reads null again and the paste gives Orders. I do not check whether other strings are legal names; the assignment on the new namespace is probably where such rules belong, as it is for every other name.

Repeated pastes are the other case to settle. I leave the chosen name in force until it is changed, so two pastes into two targets both give OrdersOld. The same holds for a cut: the first paste creates the renamed namespace and the cut handling goes on as before, and a second paste uses the chosen name again. Clearing the choice after the first paste would make the second result depend on how many pastes came before, which is harder to explain.

I keep the getter at null until a name is chosen rather than reporting the held namespace's name. Code that reads the holder's name today gets null, and I see no need to alter that for callers who never rename. The answer of canChangeName does have to change, since false would be untrue once the setter works. Since the com members forward to the Elrevia.SCI ones, that side gets the same stored name. The comments that call the name always null, or list the stored state, need mending too. It still has to be checked that no existing code assigns Name on the holder and counts on nothing happening.

A test should pin down five things: a paste without a chosen name keeps the source's name, a chosen name lands on the top namespace only, a child keeps its own name, null and empty both restore the default, and a second paste repeats the choice. One run with a cut into the same parent under a new name is worth having as well, because there the old and the new namespace exist side by side for a moment before the old one is deleted.

@@ -4,9 +4,10 @@
  * target project's factory, copies its SourceClass classes, and recurses into child namespaces.
  * For a cut, the first paste deletes the original namespace and points the held reference at the
  * new copy. Most explicit Elrevia.SCI members return fixed values such as null, false or fresh
- * stubs. The only stored state they use is the lazily built user data and the Language taken from
- * the held namespace. The com.elrevia.tg.sci members forward to those members through the As*
- * self-casts.
+ * stubs. The only stored state they use is the lazily built user data, the Language taken from
+ * the held namespace and the name chosen for the paste. PasteTo gives that name to the top
+ * namespace it creates; when none is chosen, the held namespace's own name is used. The
+ * com.elrevia.tg.sci members forward to those members through the As* self-casts.
  */
 using Elrevia.SCI;
 using Elrevia.SCI.Impl;
@@ -31,11 +32,20 @@
 		/// Copies before deleting so the source tree still exists while it is read. Clearing isCut
 		/// makes a second paste copy without deleting again, and re-pointing referencedNamespace
 		/// makes later pastes copy from the namespace just created instead of the deleted one.
-		/// Returns the namespace created under ns.
+		/// A name chosen through Name is given to the created namespace and stays in force for
+		/// later pastes. Returns the namespace created under ns.
 		/// </summary>
 		internal SciNamespace PasteTo(SciNamespace ns)
 		{
-			SciNamespace newNs = Copy(referencedNamespace, ns);
+			SciNamespace newNs;
+			if (pasteName != null)
+			{
+				newNs = Copy(referencedNamespace, ns, pasteName);
+			}
+			else
+			{
+				newNs = Copy(referencedNamespace, ns);
+			}
 			if (isCut)
 			{
 				isCut = false;
@@ -47,13 +57,23 @@
 
 		/// <summary>
 		/// Depth-first rebuild: for a namespace N holding class C and child M, pasted into T, it
-		/// creates N under T, pastes a copy of C into the new N, then calls itself to create M
+		/// creates N under T, pastes a copy of C into the new N, then recurses to create M
 		/// under that new N.
 		/// </summary>
 		private static SciNamespace Copy(SciNamespace ns, SciNamespace to)
 		{
+			return Copy(ns, to, ((SciElement)ns).Name);
+		}
+
+		/// <summary>
+		/// The same rebuild, with the top namespace called name. Child namespaces are copied
+		/// through the overload above, so they keep their own names at every depth.
+		/// </summary>
+		private static SciNamespace Copy(SciNamespace ns, SciNamespace to, string name)
+		{
 			SciNamespace newns = ((SciObject)to).Project.GetFactory().NewNamesapce();
-			((SciElement)newns).Name = ((SciElement)ns).Name;
+			// Named before it is pasted, so the container already sees the final name.
+			((SciElement)newns).Name = name;
 			// The object returned by Paste replaces the factory-made one, so the user data, class
 			// pastes and recursion below all act on the namespace the container actually holds.
 			newns = (SciNamespace)((SciContainer)to).Paste((SciObject)newns, null, true);
@@ -83,6 +103,11 @@
 		/// Cleared by the first PasteTo, so the original is deleted at most once.
 		/// </summary>
 		private bool isCut;
+		/// <summary>
+		/// Name for the top namespace of every paste; null means the name of referencedNamespace
+		/// is used.
+		/// </summary>
+		private string pasteName;
 		//these properties are created on demand only
 		private UserData userData;
 
@@ -119,7 +144,8 @@
 		{
 			get
 			{
-				// Reports the namespace kind even though the name and contents read as null.
+				// Reports the namespace kind even though the contents read as null, and the name
+				// does too until one is chosen for the paste.
 				return SciElementKind.Namespace;
 			}
 		}
@@ -158,10 +184,13 @@
 		{
 			get
 			{
-				return null;
+				// Only the name chosen for the paste; the held namespace's name is not reported.
+				return pasteName;
 			}
 			set
 			{
+				// Null or empty withdraws the choice, so the next paste keeps the source's name.
+				pasteName = (value == null || value.Length == 0) ? null : value;
 			}
 		}
 
@@ -491,7 +520,8 @@
 
 		bool com.elrevia.tg.sci.SciElement.canChangeName()
 		{
-			return false;
+			// The name set here is the one the pasted namespace gets.
+			return true;
 		}
 
 		object com.elrevia.tg.sci.SciElement.accept(com.elrevia.tg.sci.visitor.SciElementVisitor visitor)
